Each document type states a relative importance for the new document wizard and whether users can create it, but nothing turns those values into an ordered list. Every piece of code that offers new documents has to work out the filter, the direction and the ties itself, and two places can easily disagree. Provide one shared way to get the user-creatable types, most important first, with equal importance settled by name in ordinal order. Importance above 1 should count as 1 and below 0 as 0, so no module can outrank the documented maximum. Existing implementers of the interface must keep compiling.

IDocumentTypeInfo describes one document type at a time. RelativeImportance is documented as a value between 0 and 1 that ranks the type against the others in the new document wizard, with a default of 0.1, and UserCreatable is a flag that defaults to true. RelativeImportance only makes sense when several types are compared, yet the interface is purely declarative. Any code that builds a list of choices has to decide for itself that higher means earlier, that non-creatable types are dropped, and what happens when two types carry the same number.

The tie is the case most likely to go wrong. Because 0.1 is the default, every module that leaves the value out ends up with the same importance, so ties are probably common. A caller that sorts only by RelativeImportance with a stable sort then shows those types in whatever order they were supplied, and with an unstable sort the order is not even guaranteed to follow that. A fixed second key removes the question, and Name is the natural choice since every document type has one.

The range is the other gap. The comment says 0 to 1, but the property is a plain double and DefaultValue only supplies a fallback, so nothing here holds a module to the range. Take Gauge with an importance of 5 and Chart with 1.0, both creatable. A descending sort on the raw values puts Gauge ahead of Chart, although Chart already claims the documented maximum. If out-of-range values are pulled back to the nearest limit, both count as 1, the tie goes to Name, and Chart comes first.

I do not want to add a member to the interface for this. Anything that implements IDocumentTypeInfo directly would stop compiling, and ordering is a question about a set of types rather than something each module should answer. An extension method on IEnumerable<IDocumentTypeInfo> leaves the contract as it is and still reads naturally at the call site. The program already has two GetDocumentTypeInfo methods that return a single IDocumentTypeInfo, by model definition type or by Envoy, and they are unaffected because the interface gains no members.

So I add a static class, DocumentTypeInfoOrdering, next to the interface, with one public method, OrderForNewDocument. It keeps the types whose UserCreatable is true, orders them by bounded importance descending, and then orders by Name. I compare names with StringComparer.Ordinal, because the list should not change order with the user's culture. If a wizard later wants to sort by a localized caption, that is a separate decision for the wizard. The limits 0.0 and 1.0 become private constants, so the bounding code reads like the documented range.

A fuller example shows the pieces together. Given Report at 0.5, Gauge at 5, Chart at 1.0 and Legacy at 0.9 with UserCreatable false, the result is Chart, Gauge, Report, and Legacy is absent. A type at -2 counts as 0 and ties with a type that really says 0. A NaN passes both comparisons untouched, and the default double comparison places it below every number, so it lands at the end of a descending list, which is a harmless place for a meaningless value.

The method is built from LINQ operators, so it is evaluated when the result is enumerated, and an empty input gives an empty result. The RelativeImportance property itself still returns exactly what the module declares, because only the sort key is bounded. The comments on RelativeImportance and UserCreatable should point to the method and state its effect, since a module author reading those properties is the person who needs to know that 5 gains nothing over 1 and that false removes the type from the list. The file also needs the namespaces for IEnumerable and the LINQ operators.

Tests should pin down the mixed example above, two types at 0.1 supplied in reverse name order, values on both sides of the range, and a non-creatable type with the highest importance. One more check should confirm that names differing only in case come out in ordinal order, so that nobody swaps the comparer by accident.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel.Shell
 {
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// Value between 0 and 1 that indicates how important this file type is
 		/// relative to other supported file types shown in the new document wizard.
+		/// <see cref="DocumentTypeInfoOrdering.OrderForNewDocument"/> treats a value
+		/// outside that range as the nearest limit.
 		/// </summary>
 		[DefaultValue(0.1)]
 		double RelativeImportance { get; }
@@ -74,6 +78,8 @@
 
 		/// <summary>
 		/// Indicates whether ME recognizes the file type.
+		/// <see cref="DocumentTypeInfoOrdering.OrderForNewDocument"/> leaves out
+		/// the types that return false.
 		/// </summary>
 		[DefaultValue(true)]
 		bool UserCreatable { get; }
@@ -83,4 +89,41 @@
 		/// </summary>
 		string DefaultDocumentName { get; }
 	}
+
+	/// <summary>
+	/// Arranges document types for offering them to a user who creates a new document.
+	/// </summary>
+	public static class DocumentTypeInfoOrdering
+	{
+		private const double LowestImportance = 0.0;
+		private const double HighestImportance = 1.0;
+
+		/// <summary>
+		/// Returns the document types that a user can create, most important first.
+		/// Types of equal importance are ordered by name, using ordinal comparison.
+		/// </summary>
+		/// <param name="documentTypes">Document types to choose from.</param>
+		/// <returns>The user creatable document types in the order to offer them.</returns>
+		public static IEnumerable<IDocumentTypeInfo> OrderForNewDocument(this IEnumerable<IDocumentTypeInfo> documentTypes)
+		{
+			return documentTypes
+				.Where(info => info.UserCreatable)
+				.OrderByDescending(info => GetBoundedImportance(info))
+				.ThenBy(info => info.Name, StringComparer.Ordinal);
+		}
+
+		private static double GetBoundedImportance(IDocumentTypeInfo info)
+		{
+			double importance = info.RelativeImportance;
+			if (importance < LowestImportance)
+			{
+				return LowestImportance;
+			}
+			if (importance > HighestImportance)
+			{
+				return HighestImportance;
+			}
+			return importance;
+		}
+	}
 }
